When several fingers hold an object, its drag, zoom and rotate amounts can be wrong. A finger that stopped moving can still count as moving, several moves of a finger within one frame are undercounted, and a finger resting at the group's centre can ruin the zoom. A turn over 30 degrees repeats old amounts.

Each frame should report the group's movement since the previous frame. Fingers far from the centre should weigh more in turn and zoom than near ones. Too large a turn should give no rotation, while drag and zoom still count. Fingers at one point should give neither turn nor zoom.

Calculate derives its multi-touch result by pairing every touch with the group centre, running CalculateDualManipulation on that pair, and averaging what comes out. The centre is compared with lastCenter, which is the centre at the previous run of Calculate. The touch, however, is compared with LastX and LastY of its blob, which the header comment says are kept when a touch event is copied in. One half of the pair is a frame old and the other half is an event old. Those two ages agree only when each touch gets exactly one event per frame.

The first consequence shows when fingers stop. Say one touch rests at (100,100) with its last position equal to its current one, and another goes from (200,100) to (210,100) in a single event. That frame is right. If the next frame brings no event for the second touch, its last position is still (200,100), while both centres are now (155,100). The pair for the moving touch has lengths 55 and 45, so its scale velocity is about 0.222, and its midpoint appears to move by 5. Averaged with the resting touch, the frame yields a translation of 2.5 and a scale velocity of about 0.111 although nothing moved, and it yields them again on every quiet frame.

The second consequence is the opposite error. If the same finger goes 200, 205, 210 within one frame, its last position is 205 when Calculate runs, while lastCenter is still (150,100). The resting touch gives 55/50 - 1, which is 0.1, and the moving one gives 55/55 - 1, which is 0. The average is 0.05, and the translation averages to 3.75. The true values are 0.1 and 5, since the fingers went from 100 apart to 110 apart and the centre moved by 5.

Two further faults sit inside CalculateDualManipulation. When the turn exceeds ANGLE_THRESHOLD it returns with the velocity fields untouched, but the loop sums those fields regardless. The first touch then contributes the previous result once more, and a later touch contributes a copy of the one before it. The comment there speaks only of ignoring the rotation, so repeating an older translation and scale looks like an accident of sharing the fields.

The other fault is the division by lenLastVect. With three touches at (0,0), (10,0) and (20,0), the middle one is exactly at the centre, so its last length is 0. If it stays there and the turn check lets it through, the ratio is 0/0 and the scale velocity for the whole group becomes NaN. Whatever total is built from it is probably then lost for the rest of the gesture. A touch that is merely close to the centre is less dramatic but still bad, because a pixel of jitter there is a large ratio and a large angle, and it has the same vote as a finger far out.

I could clear the fields before each call and guard the division, but that leaves the mixed ages in place, and those cause the commonest errors. I could also reset LastX and LastY at the end of each frame. The blobs live in a shared table, though, and the next event would overwrite the value again, so the case of two events in a frame would stay wrong. Other code may also rely on those fields meaning the previous event. It is cleaner for the manager to remember where its own touches stood at its own last frame.

With a consistent baseline the pairing itself loses its purpose. The average of the midpoint movements reduces to the movement of the centre, so translation can be taken directly as Center minus lastCenter. That also means one finger and several fingers follow the same rule for dragging, which is easier to reason about.

For the turn I want one angle for the group. I take each touch relative to the centre, then and now, and sum the dot products and the cross products of those two vectors. Math.Atan2 of the sums is the rotation that best matches all of them. A touch counts in proportion to the product of its two distances from the centre, so one in the middle contributes nothing and needs no special case. The sign agrees with the present convention, where an increasing Atan2 angle is positive.

For the scale I compare the sums of squared distances to the centre and take the square root of their ratio, minus one. The fitted scale from the dot and cross sums is an alternative, but it shrinks slightly whenever the fingers move unevenly. The spread ratio has the useful property that successive factors multiply to the final spread over the first, so a pinch out and back returns to where it began. For two fingers it equals the old length ratio whenever the old baseline was right. In the example of 200, 205, 210 the squared sums are 5000 and 6050, the ratio is 1.21, and the result is 0.1 with a translation of 5.

The row of three also comes out finite. If the outer touches go to -1 and 21 while the middle one stays at 10, the sums are 200 and 242, whose ratio is 1.21, so the scale velocity is 0.1. On a quiet frame every remembered position equals the current one, so the cross sum is 0, the ratio is 1, and translation, turn and scale are all 0.

The present code treats a vector that flipped direction as a small turn by comparing the angle with its supplement. I keep that, now for the group: an angle beyond a quarter circle is folded back by half a circle. For two fingers a turn of 170 degrees therefore still reads as -10. After folding, anything above 30 degrees leaves the angle velocity at 0, and the translation and scale of that frame are still the measured ones. A 45 degree jump is such a case.

Fingers that all sit at one point have neither direction nor size. An exact comparison with zero would be fragile, because dividing by the touch count can leave a rounding residue, so I use a very small limit on the summed squares. Below it, in either frame, turn and scale are 0. That also prevents a collapse to a single point from reporting a scale velocity of -1, which would multiply a running total down to nothing.

The remembered positions have to be right whenever the set of touches changes. The header comment states that adding or removing an ID raises the changed flag, and Calculate already handles that flag by taking the current centre as its starting point and returning. Recording the touch positions in the same branch gives every ID a baseline before it is first compared. Clearing the record each time keeps departed IDs from lingering. The single-touch path needs no record, since going from one touch to two raises the flag.

The public members and their signatures stay as they are: MultiTouch still constructs the manager without arguments and sets Obj, and EventDispatcher still calls Run. Tests should pin the quiet frame after a move, two events in one frame, three touches in a row with the middle one on the centre, coincident touches, and turns of 10, 45 and 170 degrees in both directions. For the 45 degree case the group should also move, so that the test proves translation is measured afresh. One more case should lift one of three fingers and check that the following comparison starts from the remaining two.

@@ -2,8 +2,9 @@
  * Tracks the touch IDs captured by one GameObject and, each frame, turns their blob positions into
  * translation, rotation and scale velocities. Adding or removing an ID raises a changed flag, and
  * Calculate reads positions by ID from the shared Blob.blobs table. With one touch, only
- * translation is derived, from the centre's movement between frames. With several touches, each
- * one is paired with the group centre and the per-touch results are averaged.
+ * translation is derived, from the centre's movement between frames. With several touches, one
+ * turn and one scale are also fitted to the whole group, measured against the positions that the
+ * touches had at the previous frame.
  * UpdateCaptureTouchInfo copies a touch event into its blob and keeps the previous position as
  * LastX and LastY.
  */
@@ -19,7 +20,13 @@
     public class TouchManager
     {
 		/// <summary>
-		/// A frame-to-frame turn larger than this is ignored instead of being counted as rotation.
+		/// Touches whose squared distances to their centre add up to less than this count as one
+		/// point, which has no direction and no size.
+		/// </summary>
+		const double MIN_SPREAD = 1e-6;
+		/// <summary>
+		/// A frame-to-frame turn of the group larger than this is ignored instead of being counted
+		/// as rotation. The translation and scale of that frame still count.
 		/// </summary>
 		const double ANGLE_THRESHOLD = Math.PI / 6.0;//30 degree
 		const double MIN_SCALE_THRESHOLD = -0.5;
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// Set whenever the ID list changes. While it is set, the single-touch path leaves the
-		/// translation velocity as it was instead of measuring against an old centre.
+		/// translation velocity as it was instead of measuring against an old centre, and the
+		/// multi-touch path only records the positions to measure the next frame against.
 		/// </summary>
 		bool _isTouchPointsChanged;
 		public bool isTouchPointsChanged {
@@ -70,6 +78,11 @@
 		Vector _translateVelocity = new Vector ();
 		double _angleVelocity;
 		double _scaleVelocity;
+		/// <summary>
+		/// Where each touch stood when Calculate last ran with several touches, by touch ID.
+		/// </summary>
+		readonly Dictionary<int, Point> _framePoints = new Dictionary<int, Point> ();
+
 		public void Calculate ()
 		{
 			if (TouchIDs.Count > 0) {
@@ -91,29 +104,16 @@
 					y /= TouchIDs.Count;
 					Center = new Point (x, y);
 					if (isTouchPointsChanged) {
+						RecordFramePoints ();
 						lastCenter = Center;
 						_isTouchPointsChanged = false;
 						return;
 					}
-					
-					Vector sumTranslate = new Vector ();
-					double sumAngle = 0;
-					double sumScale = 0;
-					for (int i = 0; i < TouchIDs.Count; ++i) {
-						// Each call overwrites the shared velocity fields, so they are summed here
-						// touch by touch and divided by the count afterwards.
-						CalculateDualManipulation (Center, lastCenter,
-						                          new Point (Blob.blobs [TouchIDs [i]].X, Blob.blobs [TouchIDs [i]].Y),
-						                          new Point (Blob.blobs [TouchIDs [i]].LastX, Blob.blobs [TouchIDs [i]].LastY));
-						sumTranslate.X += _translateVelocity.X;
-						sumTranslate.Y += _translateVelocity.Y;
-						sumAngle += _angleVelocity;
-						sumScale += _scaleVelocity;
-					}					
-					_translateVelocity.X = sumTranslate.X / TouchIDs.Count;
-					_translateVelocity.Y = sumTranslate.Y / TouchIDs.Count;
-					_angleVelocity = sumAngle / TouchIDs.Count;
-					_scaleVelocity = sumScale / TouchIDs.Count;
+
+					_translateVelocity.X = Center.X - lastCenter.X;
+					_translateVelocity.Y = Center.Y - lastCenter.Y;
+					CalculateTurnAndScale ();
+					RecordFramePoints ();
 				}
 				lastCenter = Center;
 				_isTouchPointsChanged = false;
@@ -121,52 +121,57 @@
 		}
 
 		/// <summary>
-		/// p1 and p2 are the current and last centres; p3 and p4 are the current and last positions
-		/// of one touch. The angle between the two centre-to-touch vectors is compared with its
-		/// supplement, so a vector that flipped direction counts as a small turn. Above 30 degrees
-		/// the method returns and leaves the fields untouched. Example: scale velocity is the
-		/// length ratio minus one, so lengths 10 then 12 give 0.2.
-		/// </summary>
-		void CalculateDualManipulation (Point p1, Point p2, Point p3, Point p4)
-		{
-			Vector vCurrent = new Vector (p1.Y - p3.Y, p1.X - p3.X);
-			Vector vLast = new Vector (p2.Y - p4.Y, p2.X - p4.X);
-			double radian = TouchUtil.RadianBetween (vCurrent, vLast);
-			double supplement = Math.PI - radian;
-			//360 degree rotat judgement
-			double degOfRotat = Math.Min (radian, supplement);
-			if (degOfRotat > ANGLE_THRESHOLD) {
-				//ignore this rotate event
+		/// Keeps the current position of every touch as the one to measure the next frame against.
+		/// </summary>
+		void RecordFramePoints ()
+		{
+			_framePoints.Clear ();
+			for (int i = 0; i < TouchIDs.Count; ++i) {
+				BlobInfo blob = GetBlobInfo (TouchIDs [i]);
+				_framePoints [TouchIDs [i]] = new Point (blob.X, blob.Y);
+			}
+		}
+
+		/// <summary>
+		/// Fits one turn and one scale to the vectors from the centre to each touch, last frame
+		/// against this frame. A touch far from the centre weighs more than a near one, and one at
+		/// the centre adds nothing. Example: scale velocity is the ratio of the group's sizes minus
+		/// one, so two touches 100 and then 110 apart give 0.1.
+		/// </summary>
+		void CalculateTurnAndScale ()
+		{
+			double dot = 0, cross = 0;
+			double lastSpread = 0, currSpread = 0;
+			for (int i = 0; i < TouchIDs.Count; ++i) {
+				BlobInfo blob = GetBlobInfo (TouchIDs [i]);
+				Point last = _framePoints [TouchIDs [i]];
+				double lastX = last.X - lastCenter.X;
+				double lastY = last.Y - lastCenter.Y;
+				double currX = blob.X - Center.X;
+				double currY = blob.Y - Center.Y;
+				dot += lastX * currX + lastY * currY;
+				cross += lastX * currY - lastY * currX;
+				lastSpread += lastX * lastX + lastY * lastY;
+				currSpread += currX * currX + currY * currY;
+			}
+
+			_angleVelocity = 0;
+			_scaleVelocity = 0;
+			if (lastSpread < MIN_SPREAD || currSpread < MIN_SPREAD)
 				return;
-			}
-
-			// When the supplement is the smaller angle, the last-frame points are swapped so the
-			// pair is matched the other way round.
-			if (radian > supplement) {
-				Point temp = p2;
-				p2 = p4;
-				p4 = temp;
-			}			
-			Point pCenter = TouchUtil.Interpolate (p1, p3, 0.5);
-			Point pLastCenter = TouchUtil.Interpolate (p2, p4, 0.5);
-			_translateVelocity.X = pCenter.X - pLastCenter.X;
-			_translateVelocity.Y = pCenter.Y - pLastCenter.Y;						
-			double lenLastVect = Point.Subtract (p2, p4).Length;
-			double lenCurrVect = Point.Subtract (p1, p3).Length;
-			_scaleVelocity = lenCurrVect / lenLastVect - 1;
-			double angle1 = System.Math.Atan2 (p1.Y - pCenter.Y, p1.X - pCenter.X);
-			double angle2 = System.Math.Atan2 (p2.Y - pLastCenter.Y, p2.X - pLastCenter.X);
-			bool positive = false;
-			// Corrects the difference for wrap-around at ±π, so a move across the negative x-axis
-			// still gets the right sign.
-			if (angle1 - angle2 > Math.PI) {
-				positive = false;
-			} else if (angle1 - angle2 < -Math.PI) {
-				positive = true;
-			} else {
-				positive = angle1 > angle2;
-			}
-			_angleVelocity = positive ? degOfRotat : -degOfRotat;
+
+			// The spreads are sums of squares, so the root turns their ratio into one of lengths.
+			_scaleVelocity = Math.Sqrt (currSpread / lastSpread) - 1;
+
+			double angle = Math.Atan2 (cross, dot);
+			// A group that flipped direction counts as a small turn.
+			if (angle > Math.PI / 2) {
+				angle -= Math.PI;
+			} else if (angle < -Math.PI / 2) {
+				angle += Math.PI;
+			}
+			if (Math.Abs (angle) <= ANGLE_THRESHOLD)
+				_angleVelocity = angle;
 		}
 
 		#endregion
@@ -279,6 +284,9 @@
 			return Blob.blobs [touchID];
 		}
 
+		/// <summary>
+		/// LastX and LastY are one event old, not one frame old, so Calculate does not use them.
+		/// </summary>
 		private bool UpdateCaptureTouchInfo (TouchEventArgs e)
 		{            
 			if (TouchIDs != null && TouchIDs.IndexOf(e.TouchID) >= 0) {
